Money paid online is always booked under payment mode "4", both when a table's open bill is settled and when a paid scan-code order is written. A branch that keeps online payments under another mode number cannot change this, so its takings probably land in the wrong category.

Let each branch choose the number through a system parameter called xcx_online_paymodeno, applied to both cases. Branches that have not set it, or left it blank, must keep getting "4". Orders not flagged as paid keep the mode they arrive with. A changed value should apply without a restart.

The payment mode for online money is a literal in two separate spots. FinishOrderOnBranch builds its payment line with ch_paymodeno set to "4", and SendOrderToBranch sets paymode to "4" whenever order.payflag is "1", ignoring whatever order.paymode holds. Neither spot offers a way to say anything else, so a branch whose books use a different number for online takings has no option short of a new build.

The two spots describe the same kind of money. One settles an open bill under an online trade number, the other writes an order that is already paid. If only one became adjustable, a branch could end up with its online takings split across two modes, which is harder to untangle than the fixed number is today. So both have to take their answer from one place, and I want a single private method that gives the branch's number.

The obvious alternative is to let the caller pass the mode in. That fits badly here. RabbitMqConstructor registers this class as the IProxyOrderService singleton, so callers probably work through that interface, and an extra argument on the class alone would not reach them. The number is also a bookkeeping matter of the branch, not something a remote caller should have to know. The class already takes a branch-level choice from the xcx_paymode system parameter, so a second system parameter is the natural home for this one.

I name it xcx_online_paymodeno. The similarity to xcx_paymode needs some care, because that one decides how scan-code payment behaves and this one is only the number the money is booked under. The longer name and the comment at the top of the file should keep the two apart. I read it from dbo.selrofen_sys_parameter by vch_parameter, using SqlDbHelper and the shared connection string.

The default matters more than the new value. With no row for the parameter, the lookup gives null and the answer is "4". A row whose vch_value is an empty string, a database null or only spaces also gives "4", since all of those trim down to nothing. An installation that never hears of this setting therefore books exactly as it does now, and someone who clears the value instead of deleting the row gets the same result.

Take a branch that stores " 12 " in the parameter. Today, settling a table there gives a payment line with ch_paymodeno "4", and an order with payflag "1" and paymode "2" is written with paymode "4". Afterwards both carry "12", with the surrounding spaces removed. An order with payflag "0" and paymode "2" keeps "2" before and after. Because the lookup sits in the true branch of the conditional, such an order does not trigger the query at all.

A failing lookup needs a decision. I could catch the error and fall back to "4", but that would quietly book money under a number the branch has deliberately moved away from. I prefer to let the exception rise to the calling method, where failures are logged and come back as null or a message string. If the database cannot answer this small query, the settlement or the order write would probably fail moments later anyway, so little is lost by stopping earlier.

I also do not keep the value between calls. The object lives as a singleton, so a remembered number would outlast a change in the table until the program restarts. One short query per settlement or paid order is a small price, and a new number applies from the next call. I do not check the value against a list of valid modes either, because a mode number need not be purely numeric and a wrong guess at the rules would reject a legitimate setting.

One thing still has to be checked: whether CheckoutService.SettleAccounts or OrderService.Write gives the value "4" some special treatment, for instance when recording the trade number. If either does, a branch choosing another number might miss that step. That concerns only branches that opt in, as the default leaves the value handed over unchanged. It should be confirmed before the setting is offered widely.

Tests should pin down the default first: no row, an empty value and a value of spaces each give "4" in both the settlement line and a paid order. Then a stored "12" should reach both, and " 12 " should arrive trimmed. An order with payflag "0" should keep its own paymode even when the parameter is set. Changing the stored value between two calls on the same object should show in the second one. Finally, a failing parameter query should give null from SendOrderToBranch, with no order written under "4".

@@ -4,8 +4,10 @@
  * table's open bill through CheckoutService. Each method reads the shared SqlEnvironment
  * connection string and branch number, so that environment must be set before any call.
  * GetTableOrder delegates to GetBarCodeOrderPayModel, and that method and GetBranchConfig both
- * branch on the xcx_paymode system parameter. Failures are logged through LoggerXCX and come back
- * as null, a partly filled list or model, or a message string, never as a thrown exception.
+ * branch on the xcx_paymode system parameter. FinishOrderOnBranch and SendOrderToBranch book money
+ * paid online under the number in the xcx_online_paymodeno system parameter, or under "4" where
+ * that parameter is not set. Failures are logged through LoggerXCX and come back as null, a partly
+ * filled list or model, or a message string, never as a thrown exception.
  */
 using Assistant.Model;
 using Assistant.Model.CommBusinessModel;
@@ -56,8 +58,8 @@
                 data.Data = new Assistant.Model.CommBusinessModel.OrderSettleAccountsRequest();
                 data.Data.lstData = new List<Assistant.Model.CommBusinessModel.base_wxsf_checkout_tmp_detail>();
                 // The payment line is stamped with the branch number, the current local time as
-                // yyyy-MM-dd HH:mm:ss and payment mode "4"; its bill number is filled in below
-                // once the open bill is found.
+                // yyyy-MM-dd HH:mm:ss and the branch's payment mode for online money; its bill
+                // number is filled in below once the open bill is found.
                 var detail = new Assistant.Model.CommBusinessModel.base_wxsf_checkout_tmp_detail()
                 {
                     ch_branchno = SqlEnvironment.BranchNo,
@@ -65,7 +67,7 @@
                     dt_operdate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
                     ch_tableno = tableNo,
                     online_payno = tradeno,
-                    ch_paymodeno = "4"
+                    ch_paymodeno = GetOnlinePayModeNo()
                 };
                 #region 单据号处理
                 using (PetaPoco.Database dbPetaPoco = new PetaPoco.Database(SqlEnvironment.ConnectionString))
@@ -102,6 +104,35 @@
                 return "线下结账异常：" + ex.Message;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the payment mode number under which this branch books money paid online. It is
+        /// read from the xcx_online_paymodeno system parameter on every call, so a changed value
+        /// applies from the next settlement or order. An exception from the query is left to the
+        /// calling method, so that nothing is booked under a mode the branch did not choose.
+        /// </summary>
+        private string GetOnlinePayModeNo()
+        {
+            // The number used by every branch that has not set the parameter.
+            const string defaultPayModeNo = "4";
+
+            var helper = new SqlDbHelper(SqlEnvironment.ConnectionString);
+            var strSql = @"SELECT top 1 vch_value
+FROM dbo.selrofen_sys_parameter
+WHERE vch_parameter = 'xcx_online_paymodeno'";
+            var obj = helper.ExecuteQueryAsSingle(strSql, CommandType.Text);
+            if (obj == null)
+            {
+                return defaultPayModeNo;
+            }
+            // A row that is present but empty, DBNull or only spaces counts as not set.
+            var payModeNo = obj.ToString().Trim();
+            if (payModeNo == "")
+            {
+                return defaultPayModeNo;
+            }
+            return payModeNo;
         }
 
         /// <summary>
@@ -341,7 +372,8 @@
         /// <summary>
         /// Turns a scan-code order and its detail lines into an OrderDishWriteRequest tagged with
         /// device id "xcx" and returns the result of OrderService.Write; any exception, including a
-        /// null Details list, is logged and gives null.
+        /// null Details list, is logged and gives null. An order with payflag "1" is written under
+        /// the branch's payment mode for online money instead of its own paymode.
         /// </summary>
         public string SendOrderToBranch(ScanCodeOrderMasterModel order)
         {
@@ -373,7 +405,9 @@
                     operdate = order.operdate == null ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff") : order.operdate.ToString(),
                     state = order.state,
                     payflag = order.payflag,
-                    paymode = order.payflag == "1" ? "4" : order.paymode,
+                    // The system parameter is only read for an order that is already paid; any
+                    // other order keeps the paymode it came with.
+                    paymode = order.payflag == "1" ? GetOnlinePayModeNo() : order.paymode,
                     wxpayno = order.wxpayno,
                     upflag = order.upflag,
                     old_orderno = order.billno,
